Once a farm or silo is picked from the selector, the ghost follows the mouse until it is placed. There is no way to back out of a placement. Players should be able to abandon it with Escape or a right click, and the key should be configurable.

Update has one job once a ghost exists: it moves it to the mouse's world position at z = -1. The only way the ghost goes away is PlaceItem or an outside call to DestroyCurrentItem. The selector probably calls DestroyCurrentItem only to swap one ghost for another. So a player who picks the wrong building has to place it, or pick something else. Cancelling is the natural next step for a placement controller.

DestroyCurrentItem already does what a cancel needs. It destroys the ghost and resets currentHoverItemType to NO_TYPE, so a later PlaceItem builds nothing. I will reuse it rather than write a second teardown path. The check belongs in Update, after the existing null return, because that is the only per-frame code that knows a placement is in progress. I considered hard-coding Escape. A public KeyCode field costs one line, lets the scene choose another key, and can be set to KeyCode.None, for which GetKeyDown probably never fires. Right-click is the other common cancel gesture, so it gets its own bool, on by default. Both defaults are set by field initializers, so a controller built through AddComponent in the scene setup gets them with no extra wiring.

After cancelling, Update returns at once so it never touches the ghost it just destroyed in the same frame. On the next frame Unity's overloaded null check treats the destroyed object as null, and the early return applies again. The right-click branch only runs while a ghost exists, so right clicks at other times behave as before. Left clicks still go through the ghost's own click into PlaceItem, unchanged.

Example: the grape ghost is active and the type is GRAPE_FARM. Today, pressing Escape leaves the ghost following the mouse and GetHoverFarmType still returns GRAPE_FARM. With the change, the ghost is destroyed and GetHoverFarmType returns NO_TYPE. A test should select grape, simulate the cancel, and assert NO_TYPE. It should also check that a following PlaceItem instantiates nothing.

@@ -54,6 +54,13 @@
         {
             return;
         }
+        // Pressing cancelKey, or right clicking when cancelOnRightClick is set, abandons the
+        // placement: the ghost is destroyed and the type cleared, as after a placement.
+        if (Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1)))
+        {
+            DestroyCurrentItem();
+            return;
+        }
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // z is fixed at -1 so the ghost does not take the camera's depth from ScreenToWorldPoint.
         mouse.z = -1.0f;
@@ -105,6 +112,11 @@
 
     public GameObject SiloBuilding;
 
+    // Key that abandons the in-progress placement. KeyCode.None disables it.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Whether a right click also abandons the in-progress placement.
+    public bool cancelOnRightClick = true;
+
     private GameObject currentHoverItem;
     private farmTypes currentHoverItemType;
     private bool canPlace;
